The gallery tests only check the page label and buttons after reopening, plus the first and last pages. Reopening could show stale icons, such as a slot hidden on a short last page or covers from another page, and the tests would still pass. They also never check that a middle page shows both arrows, or that the item panel hides "next" on its last page. Progress saved while the gallery is closed is never tested either. That case matters because players unlock things between visits. The tests should pin down all of this.

Both tests end with the shared `Reopen` check. It toggles the root off and on, asserts the page label starts with "1/", and asserts the next button is shown and the last button hidden. That is all it checks. It says nothing about the icons on the first content, yet those icons were last filled for a different page. In the achievement test the last page lands on the second content and hides its ninth icon. In the item test page 7 lands on the first content, shows a single entry and hides icon 2. A reopen that reset the label and buttons but did not refill the icons would leave icon 2 of the first content hidden. The current check would not notice.

I want `Reopen` to also assert that, after the toggle, all nine icons of `pages[0]` are active, icon 1 is covered and icon 2 is not. Both tests unlock only the second entry of page one: "坐标系（小成就）" for achievements and "Item20104" for items. So the same cover pattern holds for both after a reset. The extra assertions fit in the shared helper without new parameters. For the item test this is a real check: before the reopen, `Icon(0, 2).activeSelf` is asserted false on page 7, and after the reopen it must be true again.

I also call `World.Frame()` after reactivating the root, because both tests run a frame after the first activation before they read the icons. Reading the label after that frame is no weaker than before, and the icon checks then see the same settled state the first page had.

The paging walk in the achievement test runs `OnNext` three times in one loop and checks only page 4. Nothing ever shows the last button becoming visible, so a panel that never showed "last" would pass, apart from `Reopen`'s assertion that it is hidden. I split the first call out of the loop. After one `OnNext` and 0.3 seconds, the label must read "2/4" and both `lastBtn` and `nextBtn` must be active. The loop then runs twice to reach page 4, and the comment that says three calls move from page 1 to page 4 gets rewritten to match. On page 4 I add an assertion that `lastBtn` is active, next to the existing one that `nextBtn` is hidden.

The item test reaches page 7 but only checks icon contents there. Page 7 is the last of seven, so `nextBtn` should be hidden and `lastBtn` shown, just as on the achievement panel's page 4. I add both assertions before the reopen.

The larger gap is saved progress. Each test sets PlayerPrefs before the panel is first activated, so every count comes from the first fill. A player who opens the gallery, closes it, collects an item and opens it again expects the new item to appear. No test covers that. I add a third test for the item panel. It collects "Item20104", opens the panel and checks "1/55". Then it deactivates the root, sets "Item20145", reactivates and runs a frame.

After that frame the count must read "2/55". After three `OnNext` calls, each followed by 0.3 seconds, page 4 sits on the second content, and its icon 2 must be uncovered with its `Button` enabled. Clicking it must put "Item20145" into the big image. The existing item test already shows that this slot displays a sprite named "Item20145" on page 4. For "Item20104", the PlayerPrefs key equals the sprite name, so "Item20145" is probably the key for that slot too. That is the assumption this test rests on. I avoid the description text for that slot on purpose: the existing test's name says entry 29 is skipped, so slot and data index may not line up there.

Writing that third test would copy the whole item setup: the `ItemContent` wiring, the field tuple assignments, the activation and the first frame. I move that block into an `Items()` helper that returns the panel. The existing item test calls it right after its `PlayerPrefs.SetInt`, so its order of operations stays the same: progress first, then build and activate. The achievement setup stays inline because only one test uses it. Moving it would make the change larger without serving the new cases.

I considered a backward-paging test, since the panel surely has a way to go back. Nothing in this file drives it, though. The last button is a bare object made by `Obj("Last")` with no `Button`, and the only paging call used here is `OnNext`. Guessing at a name for the backward call would risk a compile error. Checking the last button's visibility at the points the forward walk already reaches covers the visible side of that behaviour.

Here are the concrete values. Under the current lines, the item test after the reopen checks only that the label starts with "1/" and that the buttons are in their page-one state. Under the new lines it also requires `Icon(0, 2).activeSelf` to be true, where page 7 had left it false, and `Covered(0, 1)` to be true and `Covered(0, 2)` false. In the achievement walk, after the first `OnNext` the label must read "2/4" with both arrows showing. Previously only "4/4" with `nextBtn` hidden was checked. In the new test the count moves from "1/55" to "2/55" across the closed interval.

The new assertions lean on one edge: the reopen check covers only the first content, not the second. On a reset the second content is probably left as the previous page filled it, for example with its ninth icon hidden after the achievement test's page 4. Asserting on it would pin down behaviour the panel does not promise. I also keep the `Reopen` signature as it is, so both call sites stay unchanged. The file's header comment about reopening gets extended to say that page one's icons are refilled, and that progress saved while the gallery is closed shows on reopen.

No existing assertion is dropped or loosened. Every earlier check still runs in the same order, and the split loop still performs three `OnNext` calls with the same 0.3-second gaps.

@@ -4,7 +4,8 @@
  * view and two pages of nine icons, each with a Button, a Question cover child and the icon
  * component, then adds the panel. Each test wires the panel's fields and activates the root, and
  * the panel fills the icons from saved progress. Reopen checks that toggling the root resets it to
- * page one.
+ * page one and refills that page's icons, and progress saved while the gallery is closed shows
+ * once it is opened again.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -85,24 +86,36 @@
         World.Click(p.tip.getTipBtn);
         Assert.True(p.tip.showText.activeSelf);
 
-        // Each OnNext is followed by 0.3 seconds so the slide can finish before the next call;
-        // three calls move from page 1 to page 4.
-        for (int i = 0; i < 3; i++, World.Seconds(0.3f)) p.OnNext();
+        // Each OnNext is followed by 0.3 seconds so the slide can finish before the next call.
+        // The first call reaches page 2, a middle page, so both buttons show.
+        p.OnNext();
+        World.Seconds(0.3f);
+        Assert.Equal("2/4", p.text.text);
+        Assert.True(p.lastBtn.activeSelf && p.nextBtn.activeSelf);
+        // Two more calls move from page 2 to page 4, the last one.
+        for (int i = 0; i < 2; i++, World.Seconds(0.3f)) p.OnNext();
         Assert.Equal("4/4", p.text.text);
         Assert.False(p.nextBtn.activeSelf);
+        Assert.True(p.lastBtn.activeSelf);
         // Page 4 is shown on the second content and holds entries 28 to 35, only eight, so its
         // ninth icon is hidden.
         Assert.False(Icon(1, 9).activeSelf);
         Reopen(p.text, p.lastBtn, p.nextBtn);
     }
 
-    // Reopening starts again on page 1 with its label and buttons.
+    // Reopening starts again on page 1 with its label and buttons, and refills the first content
+    // with page one's entries: all nine icons show again, icon 1 is covered and icon 2 is open.
     void Reopen(Text page, GameObject last, GameObject next)
     {
         root.SetActive(false);
         root.SetActive(true);
+        World.Frame();
         Assert.StartsWith("1/", page.text);
         Assert.True(next.activeSelf && !last.activeSelf);
+        for (int n = 1; n <= 9; n++)
+            Assert.True(Icon(0, n).activeSelf);
+        Assert.True(Covered(0, 1));
+        Assert.False(Covered(0, 2));
     }
 
     [Fact]
@@ -110,14 +123,7 @@
     {
         // Only the second item is collected, so icon 2 opens while icon 1 stays covered.
         PlayerPrefs.SetInt("Item20104", 1);
-        var p = Gallery<ItemPanel, ItemIcon>("Item");
-        foreach (Transform c in pages)
-            foreach (var a in c.gameObject.AddComponent<ItemContent>().achevementIcons = c.GetComponentsInChildren<ItemIcon>(true))
-                (a.image, a.question, a.itemPanel) = (a.GetComponent<Image>(), Cover(a), p);
-        (p.content1, p.content2, p.lastBtn, p.nextBtn) = (pages[0], pages[1], Obj("Last"), Obj("Next"));
-        (p.imgae, p.showText, p.text, p.ItemNum) = (big.GetComponent<Image>(), Label("Text"), Label("Page"), Label("Num"));
-        root.SetActive(true);
-        World.Frame();
+        var p = Items();
 
         // 55 items fill six full pages and one icon on a seventh (6 × 9 + 1 = 55); the count reads
         // 1/55 with one collected.
@@ -140,6 +146,46 @@
         // hidden.
         Assert.Equal("Item20180", Icon(0, 1).GetComponent<Image>().sprite.name);
         Assert.False(Icon(0, 2).activeSelf);
+        // Page 7 is the last page, so only the last button shows.
+        Assert.False(p.nextBtn.activeSelf);
+        Assert.True(p.lastBtn.activeSelf);
         Reopen(p.text, p.lastBtn, p.nextBtn);
     }
+
+    // Builds the item gallery, wires its fields and opens it on page one; progress must be saved
+    // before calling this.
+    ItemPanel Items()
+    {
+        var p = Gallery<ItemPanel, ItemIcon>("Item");
+        foreach (Transform c in pages)
+            foreach (var a in c.gameObject.AddComponent<ItemContent>().achevementIcons = c.GetComponentsInChildren<ItemIcon>(true))
+                (a.image, a.question, a.itemPanel) = (a.GetComponent<Image>(), Cover(a), p);
+        (p.content1, p.content2, p.lastBtn, p.nextBtn) = (pages[0], pages[1], Obj("Last"), Obj("Next"));
+        (p.imgae, p.showText, p.text, p.ItemNum) = (big.GetComponent<Image>(), Label("Text"), Label("Page"), Label("Num"));
+        root.SetActive(true);
+        World.Frame();
+        return p;
+    }
+
+    [Fact]
+    public void ItemsCollectedWhileClosedCountAndOpenAfterReopen()
+    {
+        // Item20104 is collected before the gallery opens; Item20145, the 29th slot, is
+        // collected while it is closed.
+        PlayerPrefs.SetInt("Item20104", 1);
+        var p = Items();
+        Assert.Equal("1/55", p.ItemNum.text);
+        root.SetActive(false);
+        PlayerPrefs.SetInt("Item20145", 1);
+        root.SetActive(true);
+        World.Frame();
+
+        // The count includes the new item, and on page 4 its icon is uncovered and clickable.
+        Assert.Equal("2/55", p.ItemNum.text);
+        for (int i = 0; i < 3; i++, World.Seconds(0.3f)) p.OnNext();
+        Assert.False(Covered(1, 2));
+        Assert.True(Icon(1, 2).GetComponent<Button>().enabled);
+        World.Click(Icon(1, 2));
+        Assert.Equal("Item20145", p.imgae.sprite.name);
+    }
 }
